In the debug environment panel, picking another server or the reset entry opens a confirmation, but the dropdown keeps showing the picked entry even when the user does not confirm. The panel then names an environment that is not in use, and picking the same entry again probably does nothing, because the selection has not changed. The dropdown should show the environment in use unless a switch is confirmed, including while the confirmation is open, and a declined entry should be selectable again straight away. If no entry matches the current server, the dropdown may behave as it does today.

ChangeDropdown runs after the dropdown has already moved to the new entry. It looks up the key for that position and, for the reset entry or a different server, opens a two-button modal with an action to run. Nothing in the method touches the dropdown itself. If the user answers no, the environment stays as it was but the control still shows the entry that was turned down.

That is more than a cosmetic slip. The dropdown is how a debug user reads which server the app talks to, and Init deliberately preselects the matching entry for that reason. After a declined switch the shown entry is simply wrong, although the orange mark on the current entry is still right inside the option list. There is a second effect: Unity's own dropdown raises its change event only when the value differs, and DropdownComponent probably builds on that. Someone who declines by mistake and picks the same entry again then gets no modal, and has to select something else first.

Take an example with a reset entry followed by three servers, where the second server is in use. Init computes position 2 and selects it. The user picks position 3 and answers no. Under the present lines the dropdown stays at 3 while the app still uses the server at 2. Picking 3 again is then no change of value. With the new lines the call for 3 sets the dropdown to 2 before the modal opens, so a no leaves it correct, and picking 3 again is a real change that opens the modal once more.

The obvious design is to undo the selection when the user says no. Both calls to ShowTwoBtnModal pass a title, a message and one action, the one for yes. I don't know from this usage whether the modal accepts an action for no, nor whether it can be closed by some other route that would skip it. So I prefer to go back to the current entry before the modal opens. That covers every way of leaving it without a yes, and needs nothing new from the modal.

The visible cost is that the dropdown shows the current server while the question is on screen, rather than the proposed one. I think that is the more honest display, since nothing has changed yet, and the message already spells out the name and paths of the target. On yes, the key has already been read from the original index and the lambda captures it, so moving the dropdown cannot change which server is chosen.

To go back I need the position that Init works out. Today it lives in the local resetIndex and is gone when Init returns, so it becomes a field, currentIndex. Init sets it to -1 again before the loop. Otherwise a second Init that finds no match would keep the position of an earlier one and hide the error log. Recomputing the position from keyList inside ChangeDropdown would also work, but Init matches on the serverType in the setting while keyList holds the dictionary key, and I would rather have one answer to which entry is marked than two.

The selecting itself goes into a small helper, RestoreSelection, which sets the index when there is one and returns whether it did. Init can use that result directly: true means the current entry is selected, false leads to the same error log as now. This keeps preselecting and going back as a single rule instead of two copies of the same condition.

The delicate point is re-entry. SetIndex may raise the change event, in which case ChangeDropdown is called again from within itself with the current position. The present code would normally ignore that call, because the key equals the current serverType. That relies on the dictionary key and the setting's own serverType agreeing, though. If they ever differ, the inner call would get past the check and set the index again, possibly without end. So the method first returns when index equals currentIndex. In the example, the nested call with 2 stops there, before any lookup or modal, and the outer call for 3 carries on.

The existing comparison against the current serverType stays, after the test for the reset key as today. It still matters when Init found no marked entry but the chosen key nevertheless names the current server: today that choice is ignored without a modal, and it should remain so. Keeping the reset test first also means that the reset entry still asks its question even if the current type were NONE.

When no entry matches, currentIndex is -1 and there is no correct entry to return to. I considered falling back to position 0, but that is the reset entry, and if selecting the already shown entry raises no event, parking the dropdown there would make reset hard to reach. So RestoreSelection leaves the dropdown alone and the modal opens as it does now. That situation is already reported as a broken server setting, and a false position would not improve it.

With one restoring call placed ahead of both questions, the nested else branches read better as early returns: the reset case opens its modal and leaves, the same-server case leaves, and the rest is the switch. The texts, titles and actions given to the modals are unchanged. The comment at the top also has to say that the dropdown goes back before the question, and that currentIndex as well as keyList is set by Init.

A test should pin the dropdown position after a declined switch and after a declined reset, both expected at the position Init selected, here 2. It should pick the same entry twice with a no in between and expect two modals, and confirm once to see that the chosen server, not the restored one, is applied. A dropdown whose SetIndex raises the event should still give exactly one modal per pick. Finally, with no matching setting, Init should log its error and a pick should still open its modal.

@@ -1,9 +1,10 @@
 /*
  * Lets a debug user switch the server environment from a dropdown. Init fills it with a leading
  * reset entry plus one entry per server path setting, and marks and preselects the current server.
- * ChangeDropdown asks for confirmation in a two-button modal. On yes, it saves or deletes the
- * "SERVER_TYPE" PlayerPrefs key, resets the path setting and reboots to the splash. Init must run
- * before ChangeDropdown, because keyList is only built there.
+ * ChangeDropdown puts the dropdown back on the current server and asks for confirmation in a
+ * two-button modal. On yes, it saves or deletes the "SERVER_TYPE" PlayerPrefs key, resets the path
+ * setting and reboots to the splash. Init must run before ChangeDropdown, because keyList and
+ * currentIndex are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private List<int> keyList;
 	private List<string> valList;
+
+	/// <summary>
+	/// Dropdown position of the environment in use, as found by the last Init. -1 when no entry
+	/// matched, and then there is no position to go back to.
+	/// </summary>
+	private int currentIndex = -1;
 
 	private void Awake()
 	{
@@ -46,7 +53,8 @@
 
 		// Stays -1 when no setting's serverType matches the current one, which leads to the error
 		// log below.
-		int resetIndex = -1;
+		// Set again on every Init, so that a position from an earlier call is not kept.
+		currentIndex = -1;
 		foreach (KeyValuePair<DEFINE_APP.ACCESS.SERVER_TYPE, DEFINE_APP.ACCESS.ServerPathSetting> pair in DEFINE_APP.ACCESS.SERVER_PATH_LIST)
 		{
 			var format = "{0}";
@@ -55,7 +63,7 @@
 			{
 				// idx starts at 1 because of the reset entry, so a match on the second dictionary
 				// pair gives dropdown index 2.
-				resetIndex = idx;
+				currentIndex = idx;
 				format = "<color=orange>{0}</color>";
 			}
 
@@ -67,11 +75,7 @@
 		dropDownType.AddOptions(valList);
 
 		// 再表示でリセットしない様にする
-		if (0 <= resetIndex)
-		{
-			dropDownType.SetIndex(resetIndex);			
-		}
-		else
+		if (!RestoreSelection())
 		{
 			Debug.LogError("サーバー設定がおかしい");
 		}
@@ -79,10 +83,23 @@
 	
 	/// <summary>
 	/// ドロップダウンが変更された際にアクセス環境を変更するメソッド。
+	/// A choice counts only once its modal is confirmed, so the dropdown returns to the
+	/// environment in use before the modal opens.
 	/// </summary>
 	public void ChangeDropdown(int index)
 	{
+		// 現在値と同じなら無視
+		// RestoreSelection below may raise this event again, and that nested call ends here.
+		if (index == currentIndex)
+		{
+			return;
+		}
+
 		var key = (DEFINE_APP.ACCESS.SERVER_TYPE)keyList[index];
+
+		// The modal only gets an action for yes. Going back before it opens covers every way of
+		// leaving it without a yes.
+		RestoreSelection();
 
 		if (key == DEFINE_APP.ACCESS.SERVER_TYPE.NONE)
 		{
@@ -90,25 +107,40 @@
 			AppMgrs.modal
 				.ShowTwoBtnModal("環境切り替え", "環境をリセットしますか？",
 									Reset);
-		}
-		else if (key == DEFINE_APP.ACCESS.serverPathSetting.serverType)
-		{
-			// 現在値と同じなら無視
 			return;
 		}
-		else
+
+		// Still needed when Init marked no entry but the chosen key is the current server.
+		if (key == DEFINE_APP.ACCESS.serverPathSetting.serverType)
 		{
-			DEFINE_APP.ACCESS.ServerPathSetting setting = DEFINE_APP.ACCESS.SERVER_PATH_LIST[key];
-			string message = $"下記環境に切り替えますか？\n"
-			               + $"■環境：{setting.serverName}\n" 
-			               + $"▼▼▼API▼▼▼\n{setting.apiPathBase}\n"
-			               + $"▼▼▼Resource▼▼▼\n{setting.resourcePahBase}\n" 
-								+ $"■暗号化：{setting.isResourceEncrypted}";
+			return;
+		}
 
-			AppMgrs.modal
-				.ShowTwoBtnModal("環境切り替え", message,
-									() => Change(key));
+		DEFINE_APP.ACCESS.ServerPathSetting setting = DEFINE_APP.ACCESS.SERVER_PATH_LIST[key];
+		string message = $"下記環境に切り替えますか？\n"
+		               + $"■環境：{setting.serverName}\n"
+		               + $"▼▼▼API▼▼▼\n{setting.apiPathBase}\n"
+		               + $"▼▼▼Resource▼▼▼\n{setting.resourcePahBase}\n"
+		               + $"■暗号化：{setting.isResourceEncrypted}";
+
+		AppMgrs.modal
+			.ShowTwoBtnModal("環境切り替え", message,
+								() => Change(key));
+	}
+
+	/// <summary>
+	/// Puts the dropdown back on the environment in use. Returns false when Init found none, and
+	/// then leaves the dropdown alone.
+	/// </summary>
+	private bool RestoreSelection()
+	{
+		if (currentIndex < 0)
+		{
+			return false;
 		}
+
+		dropDownType.SetIndex(currentIndex);
+		return true;
 	}
 	
 	/// <summary>
